A tab button loses track of its page. Unlocking a tab, or setting it unlocked again, always gives it the inactive look, even when its page is the open one, so the player sees the wrong tab highlighted. It should go back to the look that matches its page.

Tabs also snap between looks. Designers should be able to set, per button in the inspector, a time over which height and label colour ease to the new look. The sprite and lock icon still swap at once. Existing buttons must stay instant by default, and a tab must never be left halfway.

The look of a tab depends on two things: whether its page is the open one, and whether it is locked. The class only stores the second, in the button's interactable flag. The first arrives as a call to SetActive or SetInactive, is turned straight into a sprite and a colour, and is then forgotten. That is the root of the wrong highlight.

The IsLocked setter writes the flag and calls UpdateVisuals. There the locked branch calls SetActive and the other branch calls SetInactive. The locked branch is harmless, because SetVisuals swaps in the locked sprite and colour whatever it receives. The unlocked branch is a guess: it assumes that a tab which has just become unlocked cannot be the current one.

Take an inactive sprite 96 pixels tall and an active one 120 tall. The tab's page is open, so the tab shows the active sprite at height 120. Something assigns IsLocked = false, which changes nothing about the lock. Under the present lines UpdateVisuals sees an unlocked tab, calls SetInactive, and the tab drops to 96 with the inactive colour while its page is still open. With the page state remembered, the same assignment resolves to the active sprite and stays at 120.

This is a realistic path. The for-hire main view assigns IsLocked on its adventure job button from a comparison of the owned sword count with six, so with six or more swords it assigns false to a tab that may already be unlocked. Whether that tab can be the open one at that moment still has to be checked, but the button should not depend on the answer.

So I want a boolean for the page state, written by SetActive and SetInactive, and one method that derives the look from both facts. SetActive and SetInactive stay public with the same signatures, since they are the listeners and other code may call them. Each records the state and asks UpdateVisuals to work out the result. Locked wins, then active, then inactive. A tab that has heard nothing yet starts as not active, so unlocking it gives the inactive look, as it does now. If the page opens while the tab is locked, the locked look stays and the later unlock shows the active one.

An alternative is to make the setter skip its work when the value is unchanged. That cures the repeated assignment but not a real unlock of the current tab, and it would stop the first assignment from applying a look when the flag already has that value. Remembering the state covers both cases without that side effect.

The easing builds on this. Without a reliable target, a transition would only make the wrong look more noticeable, because the open tab would visibly shrink. Height and label colour are the two values that can be interpolated sensibly. The sprite cannot be blended with a single Image, so it swaps at the start, and the lock icon switches at once because it reports a fact about the button.

I use a coroutine rather than an Update method. Tabs are idle nearly all the time, and a coroutine exists only while something is moving. It reads its starting height and colour from what is on screen, so a player who flips quickly between tabs gets a change of direction instead of a jump. It advances on unscaled time, because menus are often open while the game's time scale is zero, and a transition frozen there would leave the tab between two looks.

With a duration of 0.2 seconds and the tab going from 96 to 120, the present code writes 120 immediately. The new code writes 96 on the first step. At 0.05 seconds elapsed the smooth step gives 0.15625, so the height is 99.75; at 0.1 seconds it gives one half, so the height is 108. With the default colours the label goes from gray to white, and its channels are at 0.75 at that midpoint. Once the elapsed time reaches the duration, the exact targets are written, so no rounding remains in sizeDelta.

The duration defaults to zero, and zero or less means the values are written directly in the same call. Buttons already placed in scenes have no stored value for the new field, so they keep the initialiser and stay instant. The only difference they see is the corrected look after an unlocked assignment on the current tab. Width is still taken from the current sizeDelta and written back untouched.

Opening a screen needs care. The page group probably announces its initial page around the time the tabs are enabled, and the view may set the lock in the same frame. Animating then would show tabs growing out of their saved layout values. I record the frame in OnEnable and apply any look set during that frame directly. An initial announcement that comes a frame later would still ease, which I accept for a button where a designer has asked for easing.

Disabling is the other hazard. Deactivating the GameObject kills its coroutines, which would freeze the tab midway, while disabling only the component leaves them running. OnDisable therefore stops any running transition and writes its targets, which handles both cases. Starting a coroutine on an inactive object is also an error in Unity, so a lock change on a disabled tab takes the direct path. A tab still hears no page events while disabled, because its listeners are removed. The remembered state can be out of date after re-enabling until the observer speaks again, just as the sprite can today, and whether the observer repeats its state then is worth checking.

Repeated assignments matter too. If a view sets the same lock value every frame, restarting each time would always begin again from the first step and the tab would never arrive. When a transition is already heading for the same height and colour, I leave it alone. A different target stops the old coroutine first, so two never write to the same rectangle.

Tests should pin the state table first, with zero duration: activate, then set unlocked, and expect the active sprite, colour and height; lock, activate, unlock, and expect the active look; lock, deactivate, unlock, and expect the inactive look. Then, with a positive duration and at least one frame after enabling, the height should lie between the two sprites partway through and equal the target exactly at the end. Disabling midway should leave the target values in place, and assigning the same lock value on every frame should not delay the finish.

@@ -1,9 +1,11 @@
 /*
  * Styles a tab button from its page group state. While enabled, it listens to the
  * PageGroupObserver's activated and deactivated events and swaps the sprite and label colour.
- * IsLocked disables the Button and switches to the locked look. The button's height follows the
- * chosen sprite.
+ * IsLocked disables the Button and switches to the locked look; unlocking returns to the look of
+ * the last known page state. The button's height follows the chosen sprite. Height and label colour
+ * can ease to a new look over a set time, while the sprite and lock icon swap at once.
  */
+using System.Collections;
 using CalvaVan.UI;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,10 @@
     [SerializeField]
     private TMP_Text _labelText;
 
+    [Header("Transition"), SerializeField]
+    [Tooltip("Seconds to ease height and label colour to a new look. 0 changes them instantly.")]
+    private float _transitionDuration = 0f;
+
     [Header("Active"), SerializeField]
     private Sprite _activeSprite;
     [SerializeField]
@@ -40,6 +46,15 @@
     private PageGroupObserver _groupObserver;
     private RectTransform _rectTransform;
     private Button _button;
+
+    // Last state reported by the page group, kept up to date while locked as well.
+    private bool _isActive;
+
+    // Running transition, or null when the tab is at rest, and the values it is heading for.
+    private Coroutine _transition;
+    private float _targetHeight;
+    private Color _targetTextColor;
+    private int _enabledFrame = -1;
 
     /// <summary>
     /// Locked state lives in Button.interactable, so anything else that toggles interactable also
@@ -51,6 +66,7 @@
         set
         {
             _button.interactable = !value;
+            // Picks the locked look, or the one matching the page state once unlocked.
             UpdateVisuals();
         }
     }
@@ -72,6 +88,8 @@
 
     void OnEnable()
     {
+        _enabledFrame = Time.frameCount;
+
         // Awake runs before the first OnEnable, so the observer is set here. OnDisable removes the
         // listeners so a disabled tab stops reacting.
         if (_groupObserver != null)
@@ -86,6 +104,9 @@
 
     void OnDisable()
     {
+        // Deactivating the object kills coroutines, which would leave the tab halfway.
+        CompleteTransition();
+
         if (_groupObserver != null)
         {
             _groupObserver.ActivatedEvent.RemoveListener(SetActive);
@@ -98,46 +119,108 @@
 
     public void SetActive()
     {
-        SetVisuals(_activeSprite, _activeTextColor);
+        _isActive = true;
+        UpdateVisuals();
     }
 
     public void SetInactive()
     {
-        SetVisuals(_inactiveSprite, _inactiveTextColor);
+        _isActive = false;
+        UpdateVisuals();
     }
 
     private void UpdateVisuals()
     {
-        // While locked, SetVisuals replaces the passed sprite and colour with the locked ones, so
-        // either branch gives the locked look.
+        if (_lockIcon != null)
+        {
+            _lockIcon.SetActive(IsLocked);
+        }
+
+        // Locked wins over the page state.
         if (IsLocked)
         {
-            SetActive();
+            SetVisuals(_lockedSprite, _lockedTextColor);
+        }
+        else if (_isActive)
+        {
+            SetVisuals(_activeSprite, _activeTextColor);
         }
         else
         {
-            SetInactive();
+            SetVisuals(_inactiveSprite, _inactiveTextColor);
         }
     }
 
     private void SetVisuals(Sprite sprite, Color textColor)
     {
-        if (_lockIcon != null)
-        {
-            _lockIcon.SetActive(IsLocked);
-        }
-
-        _image.sprite = IsLocked ? _lockedSprite : sprite;
-        _labelText.color = IsLocked ? _lockedTextColor : textColor;
-        SetButtonHeight(_image.sprite);
-    }
-
-    private void SetButtonHeight(Sprite sprite)
-    {
+        _image.sprite = sprite;
+
+        // Height comes from the sprite's rect, so a 120-pixel-tall sprite sets sizeDelta.y to 120.
+        var height = sprite.rect.height;
+        if (_transition != null)
+        {
+            // Already heading there: restarting on every call would keep it from arriving.
+            if (_targetHeight == height && _targetTextColor == textColor)
+            {
+                return;
+            }
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+
+        _targetHeight = height;
+        _targetTextColor = textColor;
+
+        // Looks set in the frame the tab appears are its starting point, so they are not eased.
+        if (_transitionDuration > 0f && isActiveAndEnabled && Time.frameCount != _enabledFrame)
+        {
+            _transition = StartCoroutine(PlayTransition(_transitionDuration));
+        }
+        else
+        {
+            ApplyVisuals(_targetHeight, _targetTextColor);
+        }
+    }
+
+    private IEnumerator PlayTransition(float duration)
+    {
+        // Starts from what is on screen, so interrupting a transition causes no jump.
+        var startHeight = _rectTransform.sizeDelta.y;
+        var startTextColor = _labelText.color;
+
+        // Unscaled time, so tabs still move while the game is paused.
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            var t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            ApplyVisuals(
+                Mathf.Lerp(startHeight, _targetHeight, t),
+                Color.Lerp(startTextColor, _targetTextColor, t));
+            yield return null;
+        }
+
+        _transition = null;
+        ApplyVisuals(_targetHeight, _targetTextColor);
+    }
+
+    private void CompleteTransition()
+    {
+        if (_transition == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_transition);
+        _transition = null;
+        ApplyVisuals(_targetHeight, _targetTextColor);
+    }
+
+    private void ApplyVisuals(float height, Color textColor)
+    {
+        _labelText.color = textColor;
+
+        // Only the height changes; width is kept.
         var size = _rectTransform.sizeDelta;
-        // Height comes from the sprite's rect, so a 120-pixel-tall sprite sets sizeDelta.y to 120;
-        // width is kept.
-        size.y = sprite.rect.height;
+        size.y = height;
         _rectTransform.sizeDelta = size;
     }
 }
